Listing what the driver offers is awkward today. Each selection look-up returns one entry per call, so every caller that wants the full list of devices, protocol stacks, interfaces, ports or baud rates has to count indexes itself and watch the end-of-selection flag. That is easy to get wrong, for example by stopping one entry early or by looping forever. Callers need a way to get a whole selection in one call, as an ordered list. It should fail with the same DeviceException a single look-up throws. The existing one-entry calls must keep working exactly as they do now.

Each selection look-up in this group is a thin pass-through to one VcsWrapper.Device call. It takes a startOfSelection index, fills one entry through a ref parameter and reports through endOfSelection whether that entry is the last one. If the driver returns 0, it throws a DeviceException carrying ErrorCode. The chain runs device, protocol stack, interface, port and baud rate, and each level takes the names chosen above it. The signatures show this: GetInterfaceNameSelection takes deviceName and protocolStackName before its index, and GetBaudrateSelection takes all four names and hands back a uint.

The header comment claims the class returns "lists of what the driver offers". It does not. It returns single entries, and producing a list is left to every caller. Any dialog or start-up code that wants to offer a choice of ports must write the same loop: start at 0, call, keep the entry, step the index, and stop when endOfSelection says so. With five selections, a program that walks the whole chain probably writes that loop five times. Each copy is a chance for an off-by-one or a termination condition that never becomes true. This class owns the driver's selection protocol, so it is the natural place for the loop.

I plan to add one collecting method per selection. Each takes the same names as its single-entry counterpart, minus the index and the ref outputs, and returns a List of the entries in driver order. That means List<string> for the four name selections and List<uint> for baud rates. This needs System.Collections.Generic, the only import to add. The header comment also needs a fix: it should describe the single entries and say the class can also gather a whole selection into one list.

The collectors call the existing public methods rather than the VcsWrapper.Device externs directly. That keeps one code path per selection, so the failure message and the ErrorCode handling cannot drift apart between the single and the collected form. If the driver fails at, say, index 2, the DeviceException from the single look-up propagates unchanged and the partly built list is discarded. The caller then sees either a complete list or the same exception a manual loop would have raised first.

I considered a single generic helper that takes a delegate for the per-index call. However, the parameter lists differ at every level, and the baud rate selection returns uint instead of string. The delegate would need a lambda per call site with captured names, plus a generic type parameter, which is hardly shorter than five plain loops. Five plain loops also read exactly like the methods next to them. I also considered returning arrays instead of lists. A List is simpler to build here because the entry count is unknown until endOfSelection signals the end.

Each loop has the same shape. startOfSelection starts at 0 and endOfSelection starts at 0. A do-while calls the single-entry method, adds the entry and increments the index, and it repeats only while endOfSelection is still 0. I use a do-while because the driver reports the end on the last entry itself, not on a call past it. The entry that carries the end flag must still be added, and at least one call is always made. I stop on any non-zero value rather than only on exactly 1. The collector then cannot spin if the driver ever signals the end with a different non-zero value, and it still covers the convention that endOfSelection turns 1 at the last entry.

Take a driver that offers two devices, DevA and DevB. Today a caller calls GetDeviceNameSelection(0, ...) and gets DevA with endOfSelection 0. It then calls with index 1 and gets DevB with endOfSelection 1, and it must know to stop there. With the new method, one call returns a list holding DevA then DevB, after exactly two driver calls. If the driver offers only one device, the first call already reports endOfSelection 1, so the list holds that one name and no second call is made.

For baud rates the walk is the same but with numbers. Suppose the port has three rates, returned with endOfSelection 0, 0 and 1. The collector makes three calls and returns three uint values in that order. A manual loop that tested endOfSelection before keeping the entry would drop the last rate. That is the kind of slip the shared loop removes.

The deeper levels pass their names straight through, so the collector for ports needs deviceName, protocolStackName and interfaceName, exactly as GetPortNameSelection does. I do not validate those strings. An unknown name makes the driver return 0 on the first call, and the existing DeviceException says which look-up failed. The local that receives each entry is initialised before the first call only so the compiler accepts passing it by ref. Every entry added to the list comes from a call that succeeded.

Nothing existing changes. The constructor, the four connection-name look-ups and the single-entry selections keep their signatures, messages and behaviour. Initialization still builds the group with keyHandle and nodeId and exposes it through Advanced, so the new methods are simply reachable there. Like the single look-ups, the collectors use neither KeyHandle nor NodeId, so any instance returns the same lists. My doc comments say so, because otherwise a reader might expect per-node results.

The main risk is a driver that never reports the end, which would loop without limit. I do not add an artificial cap. Any number I picked would be arbitrary, and the termination rule already matches what the single-entry methods promise. If a cap is ever needed, it belongs in one place per collector and is easy to add later.

A test should fake the wrapper so that endOfSelection flips to 1 on the n-th call. It should then check that the list holds exactly n entries in call order and that the index passed increases from 0. It should also cover the single-entry case (one call, one element), a failure at a middle index (a DeviceException with the failing call's message and no list returned), and the baud rate collector's uint values. Finally, it should confirm the collectors forward the upper-level names unchanged to each per-index call.

@@ -1,10 +1,11 @@
 /*
  * Reads connection names from the native driver and hands them back through ref parameters, either
- * as lists of what the driver offers or as the names behind this group's KeyHandle. Every method
- * throws a DeviceException carrying ErrorCode when the driver returns 0. The selection look-ups go
- * through string-returning wrappers in VcsWrapper.Device, while the name look-ups size their own
- * StringBuilder buffers here.
+ * as single entries of what the driver offers or as the names behind this group's KeyHandle, and can
+ * also gather every entry of a selection into one list. Every method throws a DeviceException
+ * carrying ErrorCode when the driver returns 0. The selection look-ups go through string-returning
+ * wrappers in VcsWrapper.Device, while the name look-ups size their own StringBuilder buffers here.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace EposCmd.Net.DeviceCmdSet.Initialization
@@ -41,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects every device name the driver offers, in driver order, calling the single look-up
+        /// from index 0 until endOfSelection turns non-zero (1 at the last entry). A failure at any
+        /// index throws the same DeviceException as the single look-up. Like it, uses no KeyHandle.
+        /// </summary>
+        public List<string> GetDeviceNameSelections()
+        {
+            var names = new List<string>();
+            var deviceNameSel = string.Empty;
+            var endOfSelection = 0;
+            var startOfSelection = 0;
+            do
+            {
+                GetDeviceNameSelection(startOfSelection, ref deviceNameSel, ref endOfSelection);
+                names.Add(deviceNameSel);
+                startOfSelection++;
+            } while (endOfSelection == 0);
+            return names;
+        }
+
         public void GetProtocolStackNameSelection(string deviceName, int startOfSelection, ref string protocolStackNameSel, ref int endOfSelection)
         {
             // Each level takes the names chosen above it: the protocol stack list gets one device
@@ -51,6 +72,24 @@
             }
         }
 
+        /// <summary>
+        /// Collects every protocol stack name offered for deviceName, the same way as above.
+        /// </summary>
+        public List<string> GetProtocolStackNameSelections(string deviceName)
+        {
+            var names = new List<string>();
+            var protocolStackNameSel = string.Empty;
+            var endOfSelection = 0;
+            var startOfSelection = 0;
+            do
+            {
+                GetProtocolStackNameSelection(deviceName, startOfSelection, ref protocolStackNameSel, ref endOfSelection);
+                names.Add(protocolStackNameSel);
+                startOfSelection++;
+            } while (endOfSelection == 0);
+            return names;
+        }
+
         public void GetInterfaceNameSelection(string deviceName, string protocolStackName, int startOfSelection, ref string interfaceNameSel, ref int endOfSelection)
         {
             if (VcsWrapper.Device.VcsGetInterfaceNameSelection(deviceName, protocolStackName, startOfSelection, ref interfaceNameSel, ref endOfSelection, ref ErrorCode) == 0)
@@ -59,12 +98,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects every interface name offered for deviceName and protocolStackName.
+        /// </summary>
+        public List<string> GetInterfaceNameSelections(string deviceName, string protocolStackName)
+        {
+            var names = new List<string>();
+            var interfaceNameSel = string.Empty;
+            var endOfSelection = 0;
+            var startOfSelection = 0;
+            do
+            {
+                GetInterfaceNameSelection(deviceName, protocolStackName, startOfSelection, ref interfaceNameSel, ref endOfSelection);
+                names.Add(interfaceNameSel);
+                startOfSelection++;
+            } while (endOfSelection == 0);
+            return names;
+        }
+
         public void GetPortNameSelection(string deviceName, string protocolStackName, string interfaceName, int startOfSelection, ref string portNameSel, ref int endOfSelection)
         {
             if (VcsWrapper.Device.VcsGetPortNameSelection(deviceName, protocolStackName, interfaceName, startOfSelection, ref portNameSel, ref endOfSelection, ref ErrorCode) == 0)
             {
                 throw new DeviceException("VcsGetPortNameSelection failed!", ErrorCode);
             }
+        }
+
+        /// <summary>
+        /// Collects every port name offered for the given device, protocol stack and interface.
+        /// </summary>
+        public List<string> GetPortNameSelections(string deviceName, string protocolStackName, string interfaceName)
+        {
+            var names = new List<string>();
+            var portNameSel = string.Empty;
+            var endOfSelection = 0;
+            var startOfSelection = 0;
+            do
+            {
+                GetPortNameSelection(deviceName, protocolStackName, interfaceName, startOfSelection, ref portNameSel, ref endOfSelection);
+                names.Add(portNameSel);
+                startOfSelection++;
+            } while (endOfSelection == 0);
+            return names;
         }
 
         public void GetBaudrateSelection(string deviceName, string protocolStackName, string interfaceName, string portName, int startOfSelection, ref uint baudrateSel, ref int endOfSelection)
@@ -78,6 +153,24 @@
         }
 
         /// <summary>
+        /// Collects every baud rate offered for the given device, protocol stack, interface and port.
+        /// </summary>
+        public List<uint> GetBaudrateSelections(string deviceName, string protocolStackName, string interfaceName, string portName)
+        {
+            var baudrates = new List<uint>();
+            uint baudrateSel = 0;
+            var endOfSelection = 0;
+            var startOfSelection = 0;
+            do
+            {
+                GetBaudrateSelection(deviceName, protocolStackName, interfaceName, portName, startOfSelection, ref baudrateSel, ref endOfSelection);
+                baudrates.Add(baudrateSel);
+                startOfSelection++;
+            } while (endOfSelection == 0);
+            return baudrates;
+        }
+
+        /// <summary>
         /// The four name look-ups below read the names of the connection behind KeyHandle.
         /// </summary>
         public void GetDeviceName(ref string deviceName)
